The hidden testing unlock on the About screen fires far too easily. Any finger release on the image counts as a tap. That includes the end of a drag across the picture, a long press, and releases that come minutes or even visits apart, because the count is kept for the whole process and never goes stale. Ordinary users who touch the image now and then can switch testing mode on by accident.

Only a quick burst of six real taps should unlock it: short presses that stay in place, each following closely on the last.

Today `ImageViewTouched` does one thing. It masks the action and checks it against `MotionEventActions.Up`, and on every such release it increments the static `_tapCount`. Once the count is greater than five, it logs the unlock event, sets `SettingsActivity.UnlockForTesting` and resets the count to zero. Nothing looks at what came before the release or at when it happened.

That is where the weakness comes from. An Up event closes every single-finger gesture, not only taps. If someone puts a finger on the image, drags it a long way and lifts it, that counts. A press held for several seconds counts. A multi-finger gesture ends in an Up as well, and it counts too. Time is also ignored. The count is static and the comment above it says it persists when the screen is left and reopened, so one tap today and five more spread over the next week add up to the unlock. For a hidden developer switch, this is the opposite of what we want: it should take a deliberate, rapid sequence.

I need two things. The first is to decide, for each release, whether the gesture it ends was really a tap. The second is to forget earlier taps when the gap before the next one is too long.

For the first, I'll track the gesture through its events rather than judge the release alone. On Down I record the position and mark the press as a candidate tap. On Move I drop the candidacy once the finger has moved further than the platform's touch slop on either axis. On PointerDown and Cancel I drop it as well, since a second finger or a gesture taken away by a parent is not a tap. On Up I count only if the press is still a candidate and lasted no longer than `ViewConfiguration.LongPressTimeout`. I use `EventTime - DownTime` from the motion event itself, so I need no clock of my own. The slop comes from `ViewConfiguration.Get(Activity).ScaledTouchSlop`. I read it once in `OnCreateView`, in the block that attaches the handler, so it matches the density of the screen the view is shown on.

For the second, I keep the uptime of the last counted tap in a static `_lastTapTime`, next to the count. When a new tap's `EventTime` is more than `MaxTapGapMilliseconds` (one second) after it, the count drops to zero before this tap is added. The count then represents a burst, not a lifetime total. `MotionEvent.EventTime` is on the uptime clock. Because I compare only event times with each other, the field's initial value of zero simply means the first tap ever starts a fresh count.

I could have attached a `GestureDetector` and counted `OnSingleTapUp`. It would bring a listener class and extra plumbing for a single hidden feature, and its own double-tap timing could interfere. Counting `Click` would also be simpler, but Click tolerates long presses in some states and still says nothing about how far apart taps are. Tracking four actions in a switch stays close to the existing handler, keeps the existing masking, and makes every rule visible in one place. I rejected resetting the count in the fragment's lifecycle. Going by the comment, keeping the count static was a deliberate choice. The time gap already removes the stale-count problem without caring which fragment instance received the taps.

The press-tracking fields (`_downX`, `_downY`, `_pressIsTap`, `_touchSlop`) are instance fields, because a gesture belongs to one view. The count and the last tap time stay static, as the count was. The unlock threshold becomes a named constant, `TapsToUnlock`, set to 6, and the test becomes `_tapCount >= TapsToUnlock`. The old `> 5` also fired on the sixth release, so the number of taps needed does not change. The unlock body stays as it is: the Flurry event, setting the flag, and resetting the count.

Two comments become false and need rewording. The summary on `_tapCount` must no longer promise that the count survives leaving and reopening the screen. It should say the count restarts after a long pause or after the unlock. The comment that explains why only Up is counted now belongs to the Up branch, which describes the stricter rule. Nothing changes for callers. `HomeView` still creates the fragment with the parameterless constructor, and `ImageViewTouched` keeps its signature and protected visibility.

Here is one example. A user opens About, taps the image once, leaves, and comes back later to tap it five more times, one per visit. Under the present lines the count reaches 6 on the sixth release and testing mode unlocks. Under the new lines each of those taps comes more than a second after the previous one. Each tap resets the count to zero and then increments it to 1, so nothing unlocks.

Here is another. Someone drags a finger across the image, well beyond the touch slop, then lifts it. Today that Up adds one to the count. With the change, the Move branch clears `_pressIsTap`, and the Up branch breaks out before the count is touched. Six quick, still taps under a second apart still end with the unlock on the sixth tap and the count back at zero, as before.

A few edge cases. A Down that ends in Cancel, or in a release after a second finger went down, leaves the count untouched. A tap that arrives exactly `MaxTapGapMilliseconds` after the previous one still continues the burst, because the test is strictly greater. Several About fragments share the count and the last tap time, just as they shared the count before. A test should drive the handler with synthetic motion events and check these cases: six Down/Up pairs a few hundred milliseconds apart unlock; the same pairs spaced beyond the gap never do; a Down, a far Move and an Up leaves the count unchanged; a press held past the long-press timeout is ignored; and a Cancel between Down and Up prevents counting.

@@ -60,33 +60,83 @@
 
             var image = view.FindViewById<ImageView>(Resource.Id.imageView1);
             if (image != null)
+            {
+                _touchSlop = ViewConfiguration.Get(Activity).ScaledTouchSlop;
                 image.Touch += ImageViewTouched;
+            }
 
             return view;
         }
 
         /// <summary>
-        /// Static, so the count is shared by every AboutFragment and persists when the screen is
-        /// left and reopened, until the unlock resets it.
+        /// Static, so the count is shared by every AboutFragment. It starts over when a tap comes
+        /// more than MaxTapGapMilliseconds after the previous one, and after the unlock.
         /// </summary>
         private static int _tapCount;
+
+        /// <summary>
+        /// Uptime, in milliseconds, of the last release that was counted as a tap.
+        /// </summary>
+        private static long _lastTapTime;
+
+        /// <summary>
+        /// Longest pause allowed between two taps before the count starts over.
+        /// </summary>
+        private const long MaxTapGapMilliseconds = 1000;
+
+        private const int TapsToUnlock = 6;
+
+        private int _touchSlop;
+        private float _downX;
+        private float _downY;
+        private bool _pressIsTap;
+
         protected void ImageViewTouched(object sender, View.TouchEventArgs e)
         {
+            var motionEvent = e.Event;
 
-            // Masking strips the pointer index bits so only the action kind is compared, and
-            // counting only Up events makes each tap count once rather than once per down or move
-            // event.
-            if ((e.Event.Action & MotionEventActions.Mask) == MotionEventActions.Up)
+            // Masking strips the pointer index bits so only the action kind is compared.
+            switch (motionEvent.Action & MotionEventActions.Mask)
             {
-                _tapCount++;
-                // Greater than five, so the sixth release triggers the unlock and the count starts
-                // over at zero.
-                if (_tapCount > 5)
-                {
-                    FlurryAgent.LogEvent("Unlocked for testing");
-                    SettingsActivity.UnlockForTesting = true;
-                    _tapCount = 0;
-                }
+                case MotionEventActions.Down:
+                    _downX = motionEvent.GetX();
+                    _downY = motionEvent.GetY();
+                    _pressIsTap = true;
+                    break;
+
+                case MotionEventActions.Move:
+                    // A finger that wanders further than the touch slop is dragging, not tapping.
+                    if (Math.Abs(motionEvent.GetX() - _downX) > _touchSlop ||
+                        Math.Abs(motionEvent.GetY() - _downY) > _touchSlop)
+                        _pressIsTap = false;
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _pressIsTap = false;
+                    break;
+
+                case MotionEventActions.Up:
+                    // Counting only Up events makes each tap count once, and only a short press that
+                    // stayed in place counts; long presses, drags and cancelled gestures are ignored.
+                    if (!_pressIsTap || motionEvent.EventTime - motionEvent.DownTime > ViewConfiguration.LongPressTimeout)
+                        break;
+
+                    // A pause longer than MaxTapGapMilliseconds means the earlier taps were not part of
+                    // the same burst, so the count starts over with this tap.
+                    if (motionEvent.EventTime - _lastTapTime > MaxTapGapMilliseconds)
+                        _tapCount = 0;
+                    _lastTapTime = motionEvent.EventTime;
+
+                    _tapCount++;
+                    // The sixth tap in a row triggers the unlock and the count starts over at zero.
+                    if (_tapCount >= TapsToUnlock)
+                    {
+                        FlurryAgent.LogEvent("Unlocked for testing");
+                        SettingsActivity.UnlockForTesting = true;
+                        _tapCount = 0;
+                    }
+                    break;
             }
         }
 
